When the minimum or maximum number of samples is left at -1, the derived count does not follow from the two variation coefficient targets that sampling is judged by. With unequal targets a run can end without any chance of meeting the stricter one, or draw far more samples than needed. Derived counts should be just enough to meet both targets for every requested percentage. A derived minimum should also respect a maximum the caller has set, even for percentages such as 0 or 100 that no finite count satisfies. Equal targets with no maximum set should give today's counts.

The derivation folds the two targets into one number, varCutoff, the mean of VariationCoefficientFailure and VariationCoefficientNoFailure. It mirrors any percentage above 50 and computes one count from that mean. The stopping condition works differently: it computes varPf and varNp separately and compares each with its own target, and both comparisons are strict. The counts are therefore derived from a criterion that nothing in the sampling loop applies. When the two targets are equal the mean is the target itself, so the mismatch stays hidden.

Percentage 5 with a failure target of 0.05 and a non-failure target of 0.15 shows it. The mean is 0.1, so the present lines give 0.95 / (0.05 * 0.01) = 1900, and with both counts unset the maximum becomes 1901. With 1901 samples varPf is the square root of 19 / 1901, just under 0.1, which is twice the target of 0.05. The run ends on its sample limit, and no choice of random values can change that, because pf here depends only on the percentage.

Swapping the targets shows the opposite error. With 0.15 for failure and 0.05 for non-failure the mean is again 0.1 and the count again 1900. The failure side needs only about 844 samples and the non-failure side about 21, so more than half of the evaluations buy nothing that was asked for. Each sample costs a model evaluation, so this matters as well.

I compute a required count for each side with its own target and take the larger. For a fraction f and coefficient c, solving the variation formula for the number of samples gives (1 - f) / (f * c * c), which is the expression already in use. The failure side passes the percentage as a fraction, the non-failure side passes one minus it. The first example then gives 7600 against roughly 2, so the minimum is 7600 and the maximum 7601, and at 7601 samples varPf falls just below 0.05. The swapped example gives 844 and 845.

The obvious smaller change is to replace the mean with the smaller of the two targets. That would guarantee both, but it would ask for 7600 samples in the swapped case where 844 suffice. It would also keep the mirroring, which only holds when both sides share a target: with unequal targets, percentages 5 and 95 genuinely need different counts. Treating the sides separately makes the mirroring unnecessary, because the dominant side wins the maximum by itself.

For equal targets I want the counts to stay exactly as they are. At or below 50 percent the failure side evaluates the same expression with the same operands as today, and the non-failure side is never larger. Above 50 percent the non-failure side receives the very value the mirroring produced. Rounding through Convert.ToInt32 also stays. It can round down by at most half a sample, and the test at step MinimumSamples already has one sample more than that, so the strict comparison can still succeed.

Correct counts can be much larger than the averaged ones, so the case where only the minimum is unset needs care. Today the derived minimum ignores a maximum the caller has set: with both targets at 0.1, percentage 5 and a maximum of 1000, it becomes 1900, and the loop bounded by 1000 never reaches step 1900. I limit the required count to one below the given maximum, so the minimum becomes 999 and the last sample is still judged. The number of samples drawn stays 1000, since varPf is about 0.138 there. Since derived counts are written back into probdb, the caller will see 999 instead of 1900.

That limit is applied while the count is still a double, before the conversion to int. This matters for a very strict target, whose required count may not fit an int although the averaged one did; with a given maximum such a run must keep working. It also means a percentage of 0 or 100, where the required count is infinite and the conversion throws an OverflowException today, simply samples up to the given maximum. Without a maximum the overflow remains, which I prefer to attempting some two billion samples. The floor of one from the initial nsteps still applies, so a maximum of 1 leaves the minimum at 1.

I also put the variation formula and its inverse next to each other as two small private methods and let the stopping condition call the first. The arithmetic there is unchanged, but the derivation and the test can disagree precisely because each is written out separately. Nothing public changes.

Tests should pin the counts written back into the settings: 7600 and 7601 for targets 0.05 and 0.15 at percentage 5, 844 and 845 with the targets swapped, and 1900 and 1901 when both are 0.1, for percentage 95 as well as 5. A further case should set the maximum to 1000 with the minimum unset and expect 999, with the maximum untouched, and another should use percentage 0 with a maximum and expect no exception.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Clamped or derived sample counts and coefficients are written back into probdb, so the
-        /// caller's settings object is changed.
+        /// caller's settings object is changed. A minimum that is derived stays below a maximum set
+        /// by the caller, provided that maximum is at least 2.
         /// </summary>
         protected override Stochast GetBandWidth(ProbabilisticSettings probdb, int nstochasts)
         {
@@ -56,25 +57,31 @@
             // compute number of steps from variation coefficient percentage
             if (probdb.MinimumSamples == -1 || probdb.MaximumSamples == -1)
             {
-                // The derived sample count uses the mean of the two target coefficients as a
-                // single cutoff.
-                var varCutoff = 0.5 * (probdb.VariationCoefficientFailure + probdb.VariationCoefficientNoFailure);
-
                 var nsteps = Math.Max(1, probdb.MinimumSamples);
                 foreach (var bandwidthPercentage in probdb.BandWidthPercentages)
                 {
                     var pfCoefDeBand = bandwidthPercentage * 0.01;
-                    // A percentage above 50 is mirrored, so 95 and 5 both give a fraction of 0.05.
-                    if (pfCoefDeBand > 0.5) pfCoefDeBand = 1 - pfCoefDeBand;
+
+                    // The convergence test checks each side against its own target coefficient, so
+                    // the count has to be large enough for both.
+                    var requiredFailure = GetRequiredSamples(pfCoefDeBand, probdb.VariationCoefficientFailure);
+                    var requiredNoFailure = GetRequiredSamples(1 - pfCoefDeBand, probdb.VariationCoefficientNoFailure);
+                    var required = Math.Max(requiredFailure, requiredNoFailure);
+
+                    // A maximum set by the caller limits the derived minimum. This is done before
+                    // the conversion, because the required count can be too large for an int.
+                    if (probdb.MaximumSamples != -1) required = Math.Min(required, probdb.MaximumSamples - 1);
+
                     // Example: percentage 5 and both coefficients 0.1 give (1 - 0.05) / (0.05 *
                     // 0.01) = 1900 steps, and the largest result over all percentages is kept.
-                    nsteps = Math.Max(Convert.ToInt32((1 - pfCoefDeBand) / (pfCoefDeBand * varCutoff * varCutoff)), nsteps);
+                    nsteps = Math.Max(Convert.ToInt32(required), nsteps);
                 }
 
                 if (probdb.MinimumSamples == -1) probdb.MinimumSamples = nsteps;
                 // The maximum is one above the derived count, which is at least MinimumSamples, so
                 // the loop reaches step MinimumSamples and the convergence test runs at least
-                // once.
+                // once. The extra sample also lifts the count above the required one, so the
+                // strict comparisons in that test can succeed.
                 if (probdb.MaximumSamples == -1) probdb.MaximumSamples = nsteps + 1;
             }
 
@@ -124,8 +131,8 @@
                         var pf = k / np;
                         // Example: pf 0.05 after 1000 samples gives varPf = sqrt(0.001 * 19) ≈
                         // 0.138 and varNp = sqrt(0.001 * 0.0526) ≈ 0.0073.
-                        varPf = Math.Sqrt((1.0 / np) * (1.0 / pf - 1.0));
-                        varNp = Math.Sqrt((1.0 / np) * (1.0 / (1.0 - pf) - 1.0));
+                        varPf = GetVariationCoefficient(pf, np);
+                        varNp = GetVariationCoefficient(1.0 - pf, np);
                         // A single percentage that misses either target is enough to keep
                         // sampling.
                         if (!(varPf < probdb.VariationCoefficientFailure && varNp < probdb.VariationCoefficientNoFailure))
@@ -161,5 +168,22 @@
             bw.Fit(dzvalist.ToArray());
             return bw;
         }
+
+        /// <summary>
+        /// Variation coefficient of an estimated fraction after the given number of samples.
+        /// </summary>
+        private static double GetVariationCoefficient(double fraction, double samples)
+        {
+            return Math.Sqrt((1.0 / samples) * (1.0 / fraction - 1.0));
+        }
+
+        /// <summary>
+        /// Inverse of GetVariationCoefficient: the number of samples at which the fraction has the
+        /// given variation coefficient. The result is infinite for a fraction of 0.
+        /// </summary>
+        private static double GetRequiredSamples(double fraction, double variationCoefficient)
+        {
+            return (1 - fraction) / (fraction * variationCoefficient * variationCoefficient);
+        }
     }
 }
